A state entry cannot be saved or restored in binary form today: writeObject returns null and readObject ignores the bytes it is given, even though the item carries five values that the text form already handles. The binary form should carry the country, display name, key, zip flag and pattern exactly, keep a missing string apart from an empty one, and survive names that contain the LLP delimiter. Reading a record must not leave a half-updated item. A record of an unknown format or one cut short should fail loudly. A null array should still be ignored.

The item has two ways to travel. The text way is complete: toLLP writes country, displayState, stateKey, the zip flag as '1' or '0', and the pattern, and fromLLP reads them back in that order. The binary way is a stub. writeObject returns null and readObject has an empty body, so anything that goes through the DataItem binary contract for a state entry gets nothing out and puts nothing back. For an item whose only job is to hold five values, that is a real gap.

I considered making writeObject return the toLLP text as UTF-8 and having readObject feed it back through fromLLP. I reject that for two reasons. First, toLLP appends the values without escaping, so a display name or key that contains the delimiter shifts every later field. Second, fromLLP reads the zip flag and pattern only when userSettings.isApplicationUpgradedAndFormatChanged() is false. A binary record written a moment ago would then lose two of its values depending on a global setting. The binary record should stand on its own.

So I write a small self-describing record with BinaryWriter over a MemoryStream. It starts with a version byte, then the three strings, then the bool, then the pattern byte. BinaryWriter.Write(string) prefixes each string with its length in bytes, so delimiters and any other characters pass through untouched. Encoding.UTF8 is given explicitly on both writer and reader so the two sides cannot drift. That needs System.IO in the usings. System.Text is already there for StringBuilder.

Null strings need care. BinaryWriter.Write(string) throws on null, and the public constructor happily accepts null for any of the three strings. So each string goes through a small helper that writes a presence bool first and the string only when present. The matching reader returns null when the flag is false. This also keeps null apart from "", which the text form cannot do. These helpers are private and static and only serve this record.

The version byte is a private constant set to 1. It lets a later change to the record be detected rather than misread. readObject compares the first byte against it and throws InvalidDataException, also from System.IO, with the version it found. I prefer that over quietly defaulting the way fromLLP turns a bad pattern into 0. With a binary record, a wrong version means the rest of the bytes cannot be trusted at all.

readObject must not leave the item half-changed. So it reads all five values into locals first and assigns the fields only once the last byte has been read. A record that ends early makes BinaryReader throw EndOfStreamException before any field is touched. An empty array fails on the very first ReadByte the same way. A null array returns at once and leaves the item as it is, which is exactly what the current empty body does for null. The pattern is read as a raw byte, so there is no parse step and no 255 limit to check. ReadBoolean treats any non-zero byte as true, and the writer only ever emits 1 or 0.

Here is an example. For new StateItem("US", "Texas", "TX", true, 3), writeObject today gives null. With the new lines it gives 18 bytes. They are 01 for the version, then 01 02 'U' 'S', then 01 05 'T' 'e' 'x' 'a' 's', then 01 02 'T' 'X', then 01 for hasZip, then 03 for the pattern. Feeding those bytes to readObject on another instance sets Country to "US", State to "Texas", StateKey to "TX", HasZip to true and Pattern to 3. Today that instance would keep whatever it had.

Here is a second example. An item whose country is null and whose display name is "A;B" is a case where the delimiter could matter. Today the binary path gives null, and the text path would write the name straight into the delimited line. With the new lines the record holds 00 for the missing country, then 01 03 'A' ';' 'B'. Reading it back gives Country null and State "A;B" exactly. A record of 02 followed by anything throws InvalidDataException, and the item keeps its values.

The rest of the class stays as it is. toLLP, fromLLP, both constructors, getType returning 9, formattedString and the properties are untouched. The persistence in History builds its stored string from toLLP and reads it back through the tokenizer constructor, so the saved text format does not move. The one outward difference is that writeObject now returns bytes instead of null. Any generic code over DataItem that checks for a null result probably now goes on to use the bytes. That still has to be checked, but it is the point of the task. I also update the header comment so it describes the binary record next to the LLP form.

A test should pin down several things. It should check the round trip of all five values through writeObject and readObject, including null strings, empty strings, a string with the delimiter and a pattern of 255. It should check the exact bytes for the "US"/"Texas" item, so that the layout and the version byte are fixed. It should check that a null array leaves a populated item unchanged. It should check that a wrong version throws InvalidDataException and that an empty or truncated array throws EndOfStreamException, with all fields still equal to their earlier values in both cases. It should also check that readObject does not depend on the upgrade setting that governs fromLLP.

Both streams are wrapped in using blocks so they are disposed. The writer is flushed before ToArray so that every buffered byte is in the result.

@@ -1,9 +1,11 @@
 /*
  * Holds a state or region entry: country, display name, key, a zip flag and a pattern byte. It is
  * built from values or from LLP tokens. toLLP writes the same five values in the order fromLLP
- * reads them.
+ * reads them. writeObject and readObject carry the same five values as a compact binary record
+ * that starts with a format version byte.
  */
 using System;
+using System.IO;
 using System.Text;
 using com.renvavo.amaze.engine;
 using com.renvavo.infra;
@@ -16,6 +18,9 @@
 		private string stateKey;
 		private bool hasZip;
 		private byte pattern;
+
+		// First byte of the record from writeObject; readObject refuses any other value.
+		private const byte BINARY_FORMAT_VERSION = 1;
 
 		public StateItem(string country, string state, string stateKey, bool hasZip, byte pattern) {
 			this.country = country;
@@ -97,10 +102,62 @@
 			return buffer.ToString();
 		}
 
-		public override byte[] writeObject() { return null; }
+		/// <summary>
+		/// Gives the five values as a binary record: a version byte, the three strings, the zip
+		/// flag and the pattern. A null string is kept apart from an empty one.
+		/// </summary>
+		public override byte[] writeObject() {
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8)) {
+				writer.Write(BINARY_FORMAT_VERSION);
+				writeNullableString(writer, country);
+				writeNullableString(writer, displayState);
+				writeNullableString(writer, stateKey);
+				writer.Write(hasZip);
+				writer.Write(pattern);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
 	
-		public override void readObject(byte[] o) {}
+		/// <summary>
+		/// Reads a record made by writeObject. A null array leaves the item as it is. The fields
+		/// change only after the whole record has been read, so a record with another version
+		/// or one that ends early throws and leaves the item untouched.
+		/// </summary>
+		public override void readObject(byte[] o) {
+			if (o == null) {
+				return;
+			}
+			using (BinaryReader reader = new BinaryReader(new MemoryStream(o), Encoding.UTF8)) {
+				byte version = reader.ReadByte();
+				if (version != BINARY_FORMAT_VERSION) {
+					throw new InvalidDataException("Unknown StateItem record version " + version);
+				}
+				string newCountry = readNullableString(reader);
+				string newDisplayState = readNullableString(reader);
+				string newStateKey = readNullableString(reader);
+				bool newHasZip = reader.ReadBoolean();
+				byte newPattern = reader.ReadByte();
+				country = newCountry;
+				displayState = newDisplayState;
+				stateKey = newStateKey;
+				hasZip = newHasZip;
+				pattern = newPattern;
+			}
+		}
 
 		public override void onFocused() {}
+
+		private static void writeNullableString(BinaryWriter writer, string value) {
+			writer.Write(value != null);
+			if (value != null) {
+				writer.Write(value);
+			}
+		}
+
+		private static string readNullableString(BinaryReader reader) {
+			return reader.ReadBoolean() ? reader.ReadString() : null;
+		}
 	}
 }
